The required components panel can only show as many items as it has child slots. If a selected recipe needs more, filling the panel fails with an index error once the slots run out, and nothing tells the player that further items are needed. Please let the panel cope with longer recipes: show what fits, and use the last slot to say how many more items are required, in red if the player is still short of any of them. Recipes that fit in the slots should look exactly as they do now.

The selection handler puts item i into slot i and keeps going until the items array ends. The only conditions on the loop are that the array is not null and that i is below items.Length; the number of slots never enters into it. The comment above the loop admits this, saying a recipe may need at most as many items as there are child slots. That is a rule imposed on recipe data by the panel's layout, and nothing here enforces it or softens the result when it is broken.

Take a panel with four slots and a recipe with six required items. Under the present lines, slots 0 to 3 are filled, then i becomes 4 and m_Transforms[4] throws an IndexOutOfRangeException. The player is left with four entries that look like a complete list, which is worse than an empty panel because it is believable. The exception also leaves the handler, so whatever raised the selection event probably sees it too, and any listener due after this one may not run.

Simply stopping the loop at the slot count would remove the exception but keep the misleading picture: four items shown, two silently dropped. Cloning extra slots at run time is the other obvious route. It depends on the container arranging and having space for additional children, and that would have to be checked in the prefab. UIBaseWindow creates this control on the content/right/components/container path, which looks like a fixed corner of a window, so I prefer something that works within the slots already there.

So I reserve the last slot for a summary, but only when the items do not all fit. The handler works out how many items get a slot of their own: all of them in the ordinary case, or one fewer than the number of slots when there are too many. With four slots and six items, items 0 to 2 keep their own entries and slot 3 reads "+3", covering items 3, 4 and 5. With five items it reads "+2", since the fourth item gives up its place to the summary. With exactly four items the comparison is false, no summary appears, and all four slots are filled as today.

A bare number would still hide the thing a player most needs to know, namely whether something in the hidden part is lacking. The summary therefore walks the remaining items, compares the inventory count of each with the amount required, and wraps the text in a red colour tag as soon as one falls short. If item 4 needs 5 and the player has 2, the slot shows "<color=red>+3</color>"; if all three are covered it shows a plain "+3". The number is always how many items are hidden, not how many are short, and it needs no translated words.

The summary has no single icon that would be right, and leaving the old sprite in place would pair the number with an item from an earlier selection. I disable the Image component for that slot instead. That state outlives the selection, because hiding and showing a slot's game object does not touch it, so the ordinary path has to enable the image again whenever it assigns a sprite. Without that, choosing a long recipe and then a four-item one would leave the last entry without its picture.

Null and empty arrays both give an item count of zero, so the loop does nothing and the slots stay hidden. A container with a single slot and two items shows just "+2". A container with no slots at all still fails with an index error when any item is required, as it does now; that is a broken layout rather than a long recipe, and I would rather not mask it.

A test should pin the boundary: as many items as slots gives no summary, and one more gives a summary of two. It should also cover the red and plain forms of the text, and select a long recipe followed by one that exactly fills the slots, checking that the last icon is back. The class comment and the comment on the loop both describe one slot per item, so they need to describe the summary as well.

@@ -2,8 +2,9 @@
  * Fills a fixed set of child slots with the items that a selected recipe needs. Awake caches each
  * child's transform, the Image under its "Image" child and its first Text, finds components-header
  * two levels up, and hides every slot. On each EVENT_BUILD_SELECTED all slots are hidden again,
- * then one slot is shown per required item with its icon and its have/need amount. The header is
- * shown only when at least one item is required.
+ * then one slot is shown per required item with its icon and its have/need amount. When there are
+ * more items than slots, the last slot shows how many items are left over instead of an item. The
+ * header is shown only when at least one item is required.
  */
 using SydaVio.Core;
 using SydaVio.Extensions.Components.Inventory;
@@ -49,10 +50,21 @@
                 }
 
 
-                // Item i goes into slot i, so a recipe may need at most as many items as there are
-                // child slots; a null array leaves every slot hidden.
-                for (int i = 0; items != null && i < items.Length; i++) {
+                // Item i goes into slot i. When the recipe needs more items than there are child
+                // slots, the last slot is kept for a summary of everything that does not fit; a
+                // null array leaves every slot hidden.
+                int itemCount = items == null ? 0 : items.Length;
+                int shownCount = itemCount;
+
+                if (itemCount > m_Transforms.Length) {
+                    shownCount = m_Transforms.Length - 1;
+                    ShowRemaining(items, shownCount);
+                }
+
+                for (int i = 0; i < shownCount; i++) {
                     m_Transforms[i].gameObject.SetActive(true);
+                    // The summary hides the icon of its slot, so it is switched on again here.
+                    m_Images[i].enabled = true;
                     m_Images[i].sprite = items[i].GetItemIconForInventory();
 
                     int count = GameController.Service<InventoryService>().GetItemCount(items[i].Name);
@@ -79,6 +91,25 @@
             Reset();
         }
 
+        // Sums up the items from index slot to the end in that same slot. Three items left over give
+        // "+3" without an icon, painted red when the player is short of at least one of them.
+        void ShowRemaining(Item[] items, int slot) {
+            bool isShort = false;
+
+            for (int i = slot; i < items.Length; i++) {
+                if (GameController.Service<InventoryService>().GetItemCount(items[i].Name) < items[i].Count) {
+                    isShort = true;
+                    break;
+                }
+            }
+
+            m_Transforms[slot].gameObject.SetActive(true);
+            m_Images[slot].enabled = false;
+            m_Texts[slot].text = string.Format(isShort ? "<color=red>+{0}</color>" : "+{0}",
+                    items.Length - slot
+                );
+        }
+
         public void Reset() {
             for (int i = 0; i < m_Transforms.Length; i++) {
                 m_Transforms[i].gameObject.SetActive(false);
